Two side street theories still pass when the game runs ahead of the player: the level could move on to Jess's house without the way being clicked, or the wrench turn could start before the wrench reaches the nut. Both tests should fail then, because the player's action is what they are about.

In the theory about the way after the cure, the run with the cut scene played waits a second, clicks the way and then expects JessHouse. Nothing between the wait and the click looks at where the player is. If the script left for JessHouse by itself, much as it goes to CutScene2 on the other run, the final comparison would still get "JessHouse" and pass. The sun check before it has a similar gap. With cutScenePlayed true it expects false from activeSelf combined with SunFXPass playing, so an effect that is active but playing SunFXFail also gives false and goes through.

The wrench theory has the same hole on a first visit. The window is shown, a second passes, the wrench is dropped, and only afterwards is WrenchAnimationStarted expected to be TrueState. Had showing the window set that trigger, the state would already be TrueState before the drop, and the check after it could not tell the difference.

I want the state just before each action pinned down, since the checks afterwards are right but cannot say what caused the result. With cutScenePlayed true, the test now requires SunFXFail not to be playing and the loaded level to be SideStreet over one more second; a script that leaves unasked yields "JessHouse" there and fails. On the first visit, the trigger must not be TrueState and the second turn phase must still have alpha 0 when the wrench is about to be used. A turn that began with the window fails at that point.

The other run of each theory must stay out of this. Without the cut scene played, leaving with no click is the wanted behaviour, and on a return the turn is meant to be under way already, so the new checks sit only inside the branches where the player acts. I compare the trigger with NotEqual rather than with a particular unset state, because an untouched trigger may have a state of its own. Every existing check stays.

@@ -131,7 +131,13 @@
 			Assert.Equal(!cutScenePlayed, street.sunFX.activeSelf && street.sunFX.animation.IsPlaying("SunFXPass"));
 			Assert.Equal(!cutScenePlayed, Triggers.GetLevelTriggerState("SideStreet", "FirstPassed") == TriggerManager.TriggerState.TrueState);
 			if (cutScenePlayed)
+			{
+				// Until the click the player stays in the street and the sun does not burn, so
+				// it is the click that leads to JessHouse.
+				Assert.False(street.sunFX.animation.IsPlaying("SunFXFail"));
+				Assert.Equal("SideStreet", Loaded(1f));
 				Click(cam, way);
+			}
 			Assert.Equal(cutScenePlayed ? "JessHouse" : "CutScene2", Loaded());
 			Clean();
 		}
@@ -180,6 +186,11 @@
 			{
 				GlobalsBridge.Instance.WindowsManager.ShowWindow(window, null);
 				EngineHost.RunSeconds(1f);
+				// Showing the window alone starts nothing: the trigger is not set and the second
+				// turn phase is still clear until the wrench is on the nut.
+				Assert.True(window.visible);
+				Assert.NotEqual(TriggerManager.TriggerState.TrueState, Triggers.GetLevelTriggerState("SideStreet", "WrenchAnimationStarted"));
+				Assert.Equal(0f, turn.phases[1].color.a, 2);
 				UseItemOn(panel, "Wrench", nut);
 			}
 			Assert.Equal(TriggerManager.TriggerState.TrueState, Triggers.GetLevelTriggerState("SideStreet", "WrenchAnimationStarted"));
